The requests to duplicate, delete and edit a line cancellation reason accept any number as their Id, including 0 and negative values. Such a request travels all the way to the lookup, and whatever goes wrong there says nothing about the real mistake, which is that no usable reason was chosen. Assigning an Id of 0 or below to any of these three requests should fail at once, with an error that gives the rejected value and says which operation was being asked for. A freshly created request must still read 0 until its Id is set, and positive ids must work as they do now.

The three requests that point at an existing reason, `DuplicateLineCancellationReasonRequest`, `DeleteLineCancellationReasonRequest` and `EditLineCancellationReasonRequest`, all have the same shape. The constructor puts 0 in `Id`, and `Id` is a plain auto-property. The 0 is only a placeholder: the comments in the duplicate and edit constructors say it stands there until somebody supplies the key. Nothing, however, separates the placeholder from a real key once the message is on its way.

On the server the duplicate, delete and edit handlers each pass `message.Id` straight to `repository.FindById`. So an id of 0 or -3 becomes a lookup for a row that almost certainly does not exist. What follows depends on the repository, and I expect either a null that fails a little later or an exception about a missing entity. Either way the symptom appears far from the cause, and it does not tell a caller who forgot the id apart from a reason that somebody else has just removed.

The earliest point that knows the value is bad is the assignment itself, so I want the check in the `Id` setter. A separate validation method on each request would be gentler, but it does nothing until every handler remembers to call it, and the handlers live elsewhere. Checking in the getter would be worse: a fresh request legitimately reads 0, and anything that merely inspects or serializes it would blow up.

The limit is `id <= 0`. Rejecting only negatives would miss the likeliest mistake, because 0 is exactly the value that an unfilled request carries. I am assuming that stored reasons are numbered from 1 upwards. The use of 0 as the placeholder supports that, but it is still worth confirming against the mapping before this goes in.

The constructors need care. Today they write `this.Id = 0`, and with a strict setter that line would make every one of these requests impossible to create. They have to write the backing field instead, which keeps the placeholder readable and leaves the check to real assignments. The same trap would exist if a base constructor assigned `Id`. The derived classes setting it themselves suggests that the bases probably do not, but I should check `DuplicateRequest`, `DeleteRequest` and `EditRequest` for it.

Take an edit request built with `Id = 0` in an object initializer. Under the present lines the assignment succeeds, `Id` reads 0, and the handler looks up key 0. Under the new lines the initializer throws an `ArgumentOutOfRangeException` whose text begins "Cannot edit a line cancellation reason: Id must be greater than 0." and whose `ActualValue` is 0. With `Id = 12` both versions store 12 and read back 12. A delete request given -3 is accepted today; afterwards it fails with the same wording, except that the operation is "delete" and the actual value is -3.

The header says a deserializer overwrites the defaults, so the setter probably runs on the receiving side too. That is useful: a client that sends an explicit 0 is refused before any handler starts. The serializer may wrap my exception in one of its own, in which case the useful text sits in the inner exception, so it is worth checking how the bus reports a message it could not read. One gap remains by design: if the incoming data leaves `Id` out altogether, the setter never runs and the request still reads 0, just as it does now.

All three setters need the same rule and nearly the same text, so I prefer one small internal helper that takes the value and the operation word and returns the value when it is acceptable. Three copies of the condition would be short, but they could drift apart, and the wording is the whole point here. The helper carries no `TypeScriptMessage` attribute, so it should not be taken for a bus message. Because it throws before the field is assigned, a request that already holds a good id keeps it after a refused assignment.

The public surface keeps its shape: `Id` remains an overridden `int` with a getter and a setter, and the parameterless constructors stay. No property is added to the messages, so the data sent over the bus should look the same. The header comment does need correcting, since it claims that the classes add no logic of their own, which stops being true. `ArgumentOutOfRangeException` also calls for a `using System;`.

Tests should pin, for each of the three requests, that a new instance reads 0, that assigning 1 reads back 1, and that assigning 0 and -1 each throw `ArgumentOutOfRangeException` with the rejected number in `ActualValue` and the right operation word in the message. The boundary between 0 and 1 matters most. One more case should assign 5, then attempt 0, and confirm that `Id` is still 5. A round trip through the real bus serializer with a positive id would settle whether the setter behaves under deserialization.

@@ -1,11 +1,13 @@
 /*
  * Declares the bus messages for managing line cancellation reasons, one request and response pair
  * each for list, create, save, duplicate, delete, edit and validate. Every class narrows a generic
- * base message to either the list DTO or the edition DTO and adds no logic of its own.
+ * base message to either the list DTO or the edition DTO. The only logic added is in duplicate,
+ * delete and edit requests, whose Id setter refuses values of 0 or below.
  * Constructors put a non-null default in each payload (an empty array, a new DTO, a new
  * NotificationDTO, or Id 0), which a caller or deserializer then overwrites. Requests for list,
  * save, delete and validate are marked IsBlocking = true; the rest carry only TypeScriptMessage.
  */
+using System;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common;
 
@@ -95,10 +97,18 @@
 {
 	public DuplicateLineCancellationReasonRequest() 
 	{
-		// Id 0 stays in place until the caller sets the key of the reason to copy.
-		this.Id = 0;
+		// Id 0 stays in place until the caller sets the key of the reason to copy. It goes to
+		// the field because the setter refuses 0.
+		this.id = 0;
 	}
-	public override int Id { get; set; }
+
+	private int id;
+
+	public override int Id
+	{
+		get { return this.id; }
+		set { this.id = LineCancellationReasonId.Require(value, "duplicate"); }
+	}
 }
 
 [TypeScriptMessage]
@@ -122,9 +132,17 @@
 {
     public DeleteLineCancellationReasonRequest() 
     {
-        this.Id = 0;
-    }
-    public override int Id { get; set; }
+        // Written to the field because the setter refuses 0.
+        this.id = 0;
+    }
+
+    private int id;
+
+    public override int Id
+    {
+        get { return this.id; }
+        set { this.id = LineCancellationReasonId.Require(value, "delete"); }
+    }
 }
 
 [TypeScriptMessage]
@@ -140,10 +158,18 @@
 {
     public EditLineCancellationReasonRequest() 
     {
-        // Id 0 is the default; set it to the key of the reason to load for editing.
-        this.Id = 0;
-    }
-    public override int Id { get; set; }
+        // Id 0 is the default; set it to the key of the reason to load for editing. It goes to
+        // the field because the setter refuses 0.
+        this.id = 0;
+    }
+
+    private int id;
+
+    public override int Id
+    {
+        get { return this.id; }
+        set { this.id = LineCancellationReasonId.Require(value, "edit"); }
+    }
 }
 
 [TypeScriptMessage]
@@ -184,3 +210,23 @@
     public override NotificationDTO Notification { get; set; }
 }
 #endregion
+
+#region Id check/LineCancellationReason
+
+/// <summary>
+/// Refuses ids that cannot belong to a stored reason and names the operation that was asked for.
+/// </summary>
+internal static class LineCancellationReasonId
+{
+    internal static int Require(int id, string operation)
+    {
+        if (id <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                $"Cannot {operation} a line cancellation reason: Id must be greater than 0. Set it to the key of the reason to {operation}.");
+        }
+
+        return id;
+    }
+}
+#endregion
